When a record is written to the web service, the document is closed in two separate branches. One branch keeps the outcome of closing and the other discards it, so a reader must compare both to learn that closing always follows a write and that a failed write is what gets reported. State that rule once, with returned results, call order and logged outcome all staying as they are.

Write starts from a pessimistic WriteReturnCodesEnum.Error, and only when Open gives Success does it go on to data.Write. After that it tests the result: on Success it assigns the result of Close to retVal, otherwise it calls Close and throws the result away. Both branches therefore do the same thing, and only the fate of the return value differs. The bare Close() in the else branch looks like a forgotten check, and it takes a comment to say otherwise. Anyone changing how the document is closed has two calls to keep in step, three levels deep.

The rule underneath is short: write, close, then report the write's failure if there is one and the close result if there is not. I want the code to say that in that order. I move the sequence into a private method, WriteAndClose, which keeps the two results in separate locals and picks one at the end. Write is then left with opening, delegating and logging. Collapsing the branches inside Write would also remove the duplicate call, but retVal would still carry the default for a failed open, the write result and the close result in turn, and that mixing is part of what makes the method hard to read.

Take a record where data.Write returns Success and Close returns Error. Today the first branch puts Error into retVal; with the new lines writeResult is Success, so closeResult, Error, is returned. Now take data.Write returning Error and Close returning Success. Today the else branch calls Close, drops its Success and leaves Error; the new lines also call Close and then return writeResult, again Error. If both fail, the write's code wins in either form.

Some things must not shift. If Open does not give Success, neither the write nor Close may run and the result stays Error rather than whatever Open returned, so that check and the default stay in Write. The out parameter needs a value on that path too, and the language already forces Write to assign it before returning; on the other path data.Write sets it through the helper. I deliberately do not use try/finally: today an exception from data.Write leaves without calling Close, and closing in that case would be new behaviour, since Close probably does the actual sending. OnActionInfo still receives the final retVal once, after everything else.

The helper is private and Write keeps its signature, so the export factory, which only constructs this writer with a receiver, is unaffected. A test should pin the combinations of write and close results, checking that Close is called exactly once in each and that a write failure is never replaced by a close result. It should also check that a failed open yields Error with no write and no close. That probably calls for a subclass or stub standing in for the base's Open and Close, if they can be overridden, which still has to be checked.

@@ -60,19 +60,7 @@
             WriteReturnCodesEnum retVal = WriteReturnCodesEnum.Error;
             if (Open() == WriteReturnCodesEnum.Success)
             {
-                // XmlDoc from the base serves as the parent folder for the record, unlike the file
-                // writer, which passes null.
-                retVal = data.Write(this, XmlDoc, out removedTasks);
-                if (retVal == WriteReturnCodesEnum.Success)
-                {
-                    retVal = Close();
-                }
-                else
-                {
-                    // Close still runs after a failed write, but its result is dropped so the
-                    // original failure is the one reported.
-                    Close();
-                }
+                retVal = WriteAndClose(data, out removedTasks);
             }
 
             OnActionInfo($"{retVal} (Send til UniLock Webservice)", retVal,0);
@@ -80,5 +68,22 @@
             return retVal;
         }
         #endregion
+
+        #region --- Private methods ---
+        /// <summary>
+        /// Writes the record into the opened document and then closes the document.
+        /// Close runs whatever the write returned, but its result only counts after a successful
+        /// write, so that a failed write is the one reported.
+        /// </summary>
+        private WriteReturnCodesEnum WriteAndClose(IDriverSpecificFormat data, out int removedTasks)
+        {
+            // XmlDoc from the base serves as the parent folder for the record, unlike the file
+            // writer, which passes null.
+            WriteReturnCodesEnum writeResult = data.Write(this, XmlDoc, out removedTasks);
+            WriteReturnCodesEnum closeResult = Close();
+
+            return writeResult == WriteReturnCodesEnum.Success ? closeResult : writeResult;
+        }
+        #endregion
     }
 }
